The fine adjust window lists sixteen period steps, in microseconds or in kHz, but only as bare absolute numbers. To see what one step actually changes, the user has to subtract neighbouring entries by hand, and in kHz the steps are not even evenly spaced. Each entry after the first should also show its signed offset from the first entry, in the unit currently chosen. Switching units and rebuilding the list from the period text box must keep working as now, including keeping the user's selection.

Today UpdateFFAData remembers cbFFA.SelectedIndex, clears the combo box and adds sixteen strings, one per call to ComputeFFA(i). It then puts the selection back. ComputeFFA takes frmPeriod.tbTime.BitValue plus 1 + i and divides by frmClock.zenravan_frequency to get microseconds. If rbFrequncy is checked it converts with 1000 / value to get kHz, and it returns the result already formatted with "F03". Because the number is turned into text inside ComputeFFA, nothing else in the class can compare one entry with another. That is the real reason the offsets are missing: the rebuild only ever handles strings.

So I want ComputeFFA to return the double and leave formatting to a separate step. UpdateFFAData will first compute all sixteen values into an array, then format each one knowing both its own value and the first value. A new private FormatFFA does the formatting. The first entry keeps the plain "F03" text exactly as today. Every later entry gets " (" plus the signed difference plus ")". The sign is forced with the custom format "+0.000;-0.000;0.000", so the direction of the change is obvious in either unit. I considered comparing each entry with the previous one instead of the first. The step-to-step difference in microseconds is always the same 1 / zenravan_frequency, so it says little. The distance from the first entry answers the question a user actually has: how far from the starting step does this choice take me.

A worked example using the case already described in the ComputeFFA comment: count 99 at frequency 20. In microseconds, entry 0 is 100 / 20 = 5 and entry 1 is 101 / 20 = 5.05. Today they read "5.000" and "5.050". With the change they read "5.000" and "5.050 (+0.050)". In kHz, entry 0 is 1000 / 5 = 200 and entry 1 is 1000 / 5.05 ≈ 198.0198. Today they read "200.000" and "198.020". With the change they read "200.000" and "198.020 (-1.980)". Entry 15 in microseconds is 115 / 20 = 5.75, which becomes "5.750 (+0.750)". The offsets grow linearly in microseconds and shrink unevenly in kHz, and that unevenness is the very thing the user could not see before.

The count of sixteen appears three times in the rebuild: once to size the value array, once in the loop that computes the values and once in the loop that adds the items. I am giving it a name, StepCount, so the three cannot drift apart. The "F03" format becomes ValueFormat, so the plain value and the first entry keep one shared definition. The value text therefore stays identical to what ComputeFFA produced before. Only the appended offset is new.

An edge case is a zero frequency. ComputeFFA divides by zenravan_frequency, so a zero there gives Infinity in microseconds, and the offset would be Infinity minus Infinity, which is NaN. I do not want a "(NaN)" tail stuck onto every entry. FormatFFA therefore returns the value alone whenever the offset is infinite or not a number. That keeps the value text exactly as the present code would show it. In kHz the same case gives 1000 / Infinity = 0 for every entry, so the offsets come out as zero and appear as " (0.000)", which is honest. I am not changing how the values themselves are computed. Deciding what a zero frequency should display is a separate question.

Selection handling stays as it is. The index is saved before clearing and written back after the items are refilled. Since the list always holds StepCount entries, a saved index of 0 to 15, or -1 when nothing was chosen, stays valid. I am wrapping the clear-and-refill in cbFFA.BeginUpdate and EndUpdate. The rebuild now does a little more work per item, and the box should not repaint sixteen times while it is half filled. This matters more because the shared radio handler runs twice on each unit switch.

Outside callers are unaffected in signature. PeriodTextBox keeps a frmFFA reference and calls UpdateFFAData() with no arguments, and frmLorbeZa simply constructs the form. Both still compile and behave as before. The one visible difference is the item text of entries 1 to 15. Probably nothing else reads cbFFA's item strings, since the box is a designer field of this form, but that still has to be checked before relying on it. The header comment at the top of the class describes what the window lists, so it needs a sentence about the offsets to stay accurate. The comment in ComputeFFA about entry i remains true, because the numbers it describes are unchanged and only their formatting moves out.

A test should pin the example above in both units. In microseconds, entry 0 is "5.000" and entry 1 is "5.050 (+0.050)". In kHz, entry 0 is "200.000" and entry 1 is "198.020 (-1.980)". It should also check that the list still holds exactly sixteen items and that a selected index, say 7, survives both a call to UpdateFFAData and a unit switch. Finally, it should check that a zero frequency in microseconds gives plain value text with no offset suffix.

@@ -1,5 +1,6 @@
 /*
  * Tool window listing sixteen fine adjust steps of the period, shown in microseconds or in kHz.
+ * Every step after the first also shows its signed offset from the first step in the same unit.
  * UpdateFFAData rebuilds the list from frmPeriod.tbTime and frmClock.zenravan_frequency, and
  * switching units triggers the rebuild. A user's close only hides the window.
  */
@@ -11,6 +12,9 @@
     public partial class frmFFA : Form
     {
         private bool SuppressChange;
+        private const int StepCount = 16;                       // fine adjust steps listed
+        private const string ValueFormat = "F03";               // value of each step
+        private const string OffsetFormat = "+0.000;-0.000;0.000";  // signed offset from the first step
 
         public frmFFA()
         {
@@ -44,17 +48,25 @@
         public void UpdateFFAData()
         {
             // Clearing the items drops the selection, so it is restored once the 16 entries are
-            // back.
+            // back. All values are computed first, so each entry can show its offset from the
+            // first one.
             int savedIndex = cbFFA.SelectedIndex;
+            double[] values = new double[StepCount];
+            for (int i = 0; i < StepCount; i++)
+            {
+                values[i] = ComputeFFA(i);
+            }
+            cbFFA.BeginUpdate();
             cbFFA.Items.Clear();
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < StepCount; i++)
             {
-                cbFFA.Items.Add(ComputeFFA(i));
+                cbFFA.Items.Add(FormatFFA(values[i], values[0], i));
             }
+            cbFFA.EndUpdate();
             cbFFA.SelectedIndex = savedIndex;
         }
 
-        private string ComputeFFA(int i)
+        private double ComputeFFA(int i)
         {
             // Entry i is the period count plus 1 + i; for example, count 99 at frequency 20 gives
             // 100 / 20 = 5 us at i = 0, or 1000 / 5 = 200 kHz.
@@ -64,7 +76,18 @@
             {
                 returnValue = 1000 / returnValue;                      // kHz
             }
-            return returnValue.ToString("F03");
+            return returnValue;
+        }
+
+        private string FormatFFA(double value, double firstValue, int i)
+        {
+            // The first entry is the reference and shows its value alone; the others add the
+            // signed offset from it, e.g. "5.050 (+0.050)" in us or "198.020 (-1.980)" in kHz.
+            string text = value.ToString(ValueFormat);
+            if (i == 0) return text;
+            double offset = value - firstValue;
+            if (double.IsInfinity(offset) || double.IsNaN(offset)) return text;
+            return text + " (" + offset.ToString(OffsetFormat) + ")";
         }
 
         /// <summary>
